Uploading large batches of keywords or ideas does avoidable work before the upload starts: preparing the list repeatedly reallocates and copies memory even when the number of items is already known. Make that preparation cheaper for these two types, with the same resulting lists and errors.

The Keyword and Idea branches both turn the incoming sequence of material entities into a concrete list with Cast followed by ToList. When the caller passes a list declared on the interface type, Cast in the classic LINQ implementation returns a lazy iterator, and ToList cannot learn a count from it. The result then starts small and doubles its array as it fills, and each element also passes through an extra iterator. Keywords and ideas are probably the bulkiest material types in an account, so I limit the work to those two branches.

The count is often available, because the sequence is usually a real collection underneath. I ask for ICollection of the interface type, allocate the result at exactly that size and cast each element in a plain loop. Calling Count() on the sequence would be shorter, but it could run a lazy query twice, so a source without a known count stays on Cast and ToList. A source that already is a sequence of the target type stays there too: Cast can return it as it is and ToList can copy it in one block, which beats a loop.

Take 10,000 KeyWord objects in a List of IMaterialEntity. With the usual growth from 4 by doubling, the present line allocates thirteen arrays, ends at capacity 16,384 and copies 16,380 references along the way. The new path allocates one array of 10,000 and copies nothing between arrays. An empty list gives an empty typed list either way.

The failure behaviour has to hold. A wrong entity type still throws InvalidCastException during conversion, a null element stays null, and a null sequence still reaches Cast and gets its ArgumentNullException. The comment that credits Cast and ToList with the eager conversion needs rewording, since that is no longer always the mechanism. Tests should pin down order and content for an interface-typed list, an already typed list and a lazy sequence, plus the wrong-type and null cases.

@@ -31,7 +31,26 @@
         }
 
         /// <summary>
-        /// Cast followed by ToList converts the whole list at once, so an element of the wrong
+        /// Allocates the result once when the source knows its count.
+        /// </summary>
+        private static List<T> ToTypedList<T>(IEnumerable<RENNOTIA.Model.Entity.IMaterialEntity> list)
+        {
+            var source = list as ICollection<RENNOTIA.Model.Entity.IMaterialEntity>;
+            // ToList can copy an already typed collection in one block, so leave that case to it.
+            if (source == null || list is IEnumerable<T>)
+            {
+                return list.Cast<T>().ToList();
+            }
+            List<T> result = new List<T>(source.Count);
+            foreach (RENNOTIA.Model.Entity.IMaterialEntity item in source)
+            {
+                result.Add((T)item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every branch converts the whole list at once, so an element of the wrong
         /// entity type throws InvalidCastException here, not later inside the uploader. An empty
         /// list gives an empty typed list. A materialType with no branch below leaves the result
         /// null, so callers must check for it.
@@ -42,12 +61,12 @@
             // Each branch matches a single MaterialType, so each call builds at most one uploader.
             if (materialType == MaterialType.Keyword)
             {
-                List<RENNOTIA.Model.Entity.KeyWord> keywords = list.Cast<RENNOTIA.Model.Entity.KeyWord>().ToList();
+                List<RENNOTIA.Model.Entity.KeyWord> keywords = ToTypedList<RENNOTIA.Model.Entity.KeyWord>(list);
                 uploader = new KeywordUploader(_accountState, keywords,isFirst);
             }
             else if (materialType == MaterialType.Idea)
             {
-                List<RENNOTIA.Model.Entity.Idea> ideas =list.Cast<RENNOTIA.Model.Entity.Idea>().ToList();
+                List<RENNOTIA.Model.Entity.Idea> ideas = ToTypedList<RENNOTIA.Model.Entity.Idea>(list);
                 uploader = new IdeaUploader(_accountState, ideas,isFirst);
             }
             else if (materialType == MaterialType.ExtraIdea)
